A tooltip with auto hiding on can disappear almost as soon as it opens. With no predicate supplied, the first wheel event or touch after the show counts, so leftover scrolling or a quick second tap closes it before anyone can read it. The only switch available turns auto hiding off for good, which is too blunt.

Let whoever creates a tooltip ask for a short time after each show during which touch and wheel input do not hide it. Explicit hide requests must still close it at once, and tooltips that ask for nothing must behave as they do today.

The two checks that decide whether input may dismiss the tooltip are IsTouchAllowed and IsWheelAllowed. Both have the same shape: they return _enableAutoHiding combined with an optional predicate, and a missing predicate counts as permission. Nothing in either expression knows when the tooltip opened. An event one millisecond after the show is treated exactly like one ten seconds later.

That matters because of the order described in OnShown: the base has already set IsShown and subscribed to input by the time the state changes to _showState. From then on the tooltip is exposed to whatever the player is still doing. The wheel comment says it plainly: with auto hiding on and no predicate, every wheel event hides the tooltip. Wheel input tends to arrive in bursts, so a tooltip that opens in the middle of a scroll probably closes on the next tick.

A caller can work around this today by passing predicates, but each one would have to remember the moment of the show and compare times itself, twice, once for touches and once for the wheel. The predicates receive only a Point, so the show time has to come from somewhere else. This class is told about every show through OnShown and already owns both gates, so it is the natural place to hold that time.

I want one optional constructor argument, autoHideDelay, a TimeSpan that defaults to zero. It goes at the very end of the parameter list, after enableAutoHiding, because several callers pass arguments by position; the team chat view, for example, passes seven. Putting it last keeps all of those calls meaning what they mean now. I write the default as default(TimeSpan), since TimeSpan.Zero is not a compile-time constant.

The second constructor, which only forwards differently named predicates, stays without the option. Giving it an optional parameter as well would be risky: a call with exactly six positional arguments would then need defaults filled in on both overloads, and the compiler could find it ambiguous. It keeps forwarding to the first constructor and so gets a zero delay. Anyone who wants the delay together with predicates can use the first constructor.

For measuring time I use a Stopwatch that OnShown restarts. It is monotonic, so a change of the device clock cannot stretch or cut the delay, which comparing DateTime values would allow. A timer that switches auto hiding on later is the other candidate, but it would need cancelling on hide and on a quick reopen. Reading elapsed time only when an input arrives needs no cleanup, and Restart covers reopening by itself. I import the type through an alias, next to the one for Point, so that a type of the same name in the imported namespaces cannot get in the way.

The combined condition moves into a private method, IsAutoHidingActive, which both gates call in place of the bare flag. It returns false when auto hiding is off, and otherwise requires the elapsed time to have reached the delay. The predicates stay behind it in the same short-circuit position, so they are not consulted during the delay. With a zero delay they are consulted exactly when they are now, because any elapsed time is at least zero.

Take a tooltip with auto hiding on, no predicates and a delay of 300 ms, and a wheel event 120 ms after the show. Under the present expression the flag is true and the predicate is null, so IsWheelAllowed returns true and the tooltip goes away. With the delay, 120 ms is below 300 ms, so the result is false and the tooltip stays. At 450 ms the result is true again, and at exactly 300 ms it is true too, because the comparison is greater-or-equal. If a touch predicate returns false at 450 ms, IsTouchAllowed still returns false, as it does today.

There is one trap in the clock. A Stopwatch that has never started reads zero, and zero is below any positive delay, so a derived type that overrides OnShown without calling the base method would never hide on input at all. At least one subclass does call base.OnShown, but I do not want to depend on every one doing so. When the clock is not running the method therefore applies no delay, and such a type falls back to today's behaviour. A negative delay needs no special handling: elapsed time always exceeds it, so it acts like zero.

The delay must not hold back deliberate closing. The "hideRequested" handler calls Hide directly and passes through neither gate, so a close button inside the tooltip works from the first moment, and so does a direct Hide call. The delay also has nothing to add when enableAutoHiding is false, since the method returns before it looks at the clock.

One consequence is worth stating. During the delay IsTouchAllowed returns false for every touch, wherever it lands, which is the same answer the base handler gets when auto hiding is off. Such a touch is therefore probably left for whatever lies under the tooltip instead of being consumed. I accept that, because it reuses a situation the base already deals with. What still has to be checked is how the base treats a press that begins inside the delay and is released after it.

Tests can avoid sleeping by picking extreme delays. With an hour, both gates should refuse input straight after a show, no predicate should be called, and raising "hideRequested" should still move the holder to the hide state. With the default, both gates should allow input immediately and respect a predicate that says no. A subclass whose OnShown skips the base, given an hour's delay, should still hide on input, which pins the fallback for the clock that never started.

@@ -4,8 +4,10 @@
  * it changes IsShown, and these move TooltipStates to the configured show or hide state, "show"
  * and "default" unless other names are given. The touch, wheel and point overrides each use an
  * injected function when one was passed and otherwise fall back to a default. Touch and wheel
- * checks also return false whenever auto hiding is off, so the base handler then skips those
- * branches. The second constructor only forwards differently named predicates to the first.
+ * checks also return false whenever auto hiding is off or the optional delay after the last show
+ * has not passed yet, so the base handler then skips those branches. The delay never holds back a
+ * direct Hide call. The second constructor only forwards differently named predicates to the first
+ * and leaves the delay at zero.
  */
 using System;
 using BB.MonosyneExt;
@@ -17,6 +19,7 @@
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 using Point = Monosyne.Point;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BB.Features.Views.Components
 {
@@ -36,12 +39,29 @@
         /// </summary>
         private readonly bool _enableAutoHiding;
         /// <summary>
+        /// How long after each show touches and wheel input are still ignored. Zero, the default,
+        /// lets the very next input hide the tooltip.
+        /// </summary>
+        private readonly TimeSpan _autoHideDelay;
+        /// <summary>
+        /// Time since the last show. It does not run before the first OnShown, nor at all in a
+        /// derived type that overrides OnShown without calling the base method.
+        /// </summary>
+        private readonly Stopwatch _sinceShown = new Stopwatch();
+        /// <summary>
         /// Protected so derived types can read the hide state name and drive TooltipStates
         /// themselves.
         /// </summary>
         protected readonly string HideStateName;
         protected readonly IControlComponentHolder TooltipStates;
 
+        /// <summary>
+        /// Creates the tooltip with optional checks, state names and hiding rules. A positive
+        /// autoHideDelay keeps the tooltip open for at least that long against touches and wheel
+        /// input, counted anew from each show; the touch and wheel predicates are not asked
+        /// until it has passed. It has no effect when enableAutoHiding is false, and
+        /// "hideRequested" or a direct Hide call closes the tooltip regardless of it.
+        /// </summary>
         public TooltipComponent(
             InputManager inputManager,
             ContainerNode tooltipContainerNode,
@@ -53,7 +73,8 @@
             string showState = "show",
             string hideState = "default",
             bool allowMoveEvent = false,
-            bool enableAutoHiding = true)
+            bool enableAutoHiding = true,
+            TimeSpan autoHideDelay = default(TimeSpan))
             : base(inputManager, tooltipContainerNode, shouldAcceptTouchOnHide, allowMoveEvent)
         {
             TooltipStates = tooltipStates;
@@ -62,6 +83,7 @@
             _isInPointFunc = isInPointFunc;
             _showState = showState;
             _enableAutoHiding = enableAutoHiding;
+            _autoHideDelay = autoHideDelay;
             HideStateName = hideState;
             // Lets any child raise "hideRequested" to close the tooltip.
             tooltipContainerNode.AddEventHandler("hideRequested", _ => Hide());
@@ -86,6 +108,8 @@
         {
             // Runs after the base has set IsShown and subscribed to input, and before the Shown
             // event fires.
+            // Input can already arrive, so the delay is counted from here, afresh on every show.
+            _sinceShown.Restart();
             TooltipStates.ToState(_showState);
         }
 
@@ -96,8 +120,9 @@
 
         protected override bool IsTouchAllowed(Point touchPoint)
         {
-            // With no predicate, every touch is examined; without auto hiding, none is.
-            return _enableAutoHiding && (_isTouchAllowedFunc == null || _isTouchAllowedFunc(touchPoint));
+            // With no predicate, every touch is examined; without auto hiding or during the delay
+            // after a show, none is.
+            return IsAutoHidingActive() && (_isTouchAllowedFunc == null || _isTouchAllowedFunc(touchPoint));
         }
 
         protected override bool IsInPoint(AbstractPointerEvent pointerEvent)
@@ -113,9 +138,24 @@
 
         protected override bool IsWheelAllowed(Point touchPoint)
         {
-            // Gated like touches; with auto hiding on and no predicate, every wheel event hides
-            // the tooltip.
-            return _enableAutoHiding && (_isWheelAllowedFunc == null || _isWheelAllowedFunc(touchPoint));
+            // Gated like touches; with auto hiding on, the delay over and no predicate, every wheel
+            // event hides the tooltip.
+            return IsAutoHidingActive() && (_isWheelAllowedFunc == null || _isWheelAllowedFunc(touchPoint));
+        }
+
+        /// <summary>
+        /// Whether touch and wheel input may hide the tooltip at this moment: auto hiding has to
+        /// be on and the delay after the last show has to be over.
+        /// </summary>
+        private bool IsAutoHidingActive()
+        {
+            if (!_enableAutoHiding)
+            {
+                return false;
+            }
+            // A clock that never started reads zero, which would stay below any positive delay and
+            // block auto hiding for good, so in that case no delay applies.
+            return !_sinceShown.IsRunning || _sinceShown.Elapsed >= _autoHideDelay;
         }
     }
 }
